The talk-with-a-choice tests cover only two routes: taking the preselected Yes at once, or moving to No and taking it. Nothing checks that a player can change their mind and go back to the first button, or that talking to the same character a second time asks the question again and accepts the other answer. The Yes check is also weak: it expects a stored answer of 0, which would pass if the choice never stored anything. Please cover both missing routes and make every taken answer prove that it was really stored, keeping all the present checks.

The two choice tests each walk one straight route. The first checks that `sel_idx` is 0, taps key 14, waits for `scr_msg_wait` to become 1, and expects `scr_hensu[4]` to be 0 and the text to be "Off we go.". The second taps key 15, expects the cursor on 1 with the choice still open, taps 15 again and expects 1 and "Maybe later.". In neither does the cursor move back to a button it has left, and neither asks the question twice.

The first gap is the return move. From what the second test pins down, a tap on an unselected button only moves the cursor, and a tap on the selected one takes it. That is only ever shown for moving from 0 to 1. A mistake that remembers the tapped button wrongly, or treats any tap on button 0 as a take, would pass both tests. A player who touches No and then thinks better of it takes exactly that route, so it deserves its own case.

The second gap is in the Yes check itself. The tests start from a new game, where `scr_hensu[4]` is probably 0 already. If taking the choice stored nothing at all, the script would read that leftover 0, go down the Yes branch, show "Off we go.", and both assertions would pass. The No test would catch a choice that never stores anything, but not one that skips the store only for the first button.

To close that, I put a value that is neither answer into `scr_hensu[4]` just before the tap that takes a button. I use 7. With the present lines, a Yes that fails to store leaves 0 and `Assert.Equal(0, app.scr_hensu[4])` passes. With 7 planted first, the same failure leaves 7 and the comparison with 0 fails. When the store works, 7 is overwritten by 0 and nothing else in the test is different. I write it while the choice is still waiting, so the script should not have read the answer yet.

Another way to expose a stale value would be to answer No first and Yes on a second talk, so that a real 1 is left behind. I like that less as the only guard, because it depends on where the cursor starts when the question opens the second time, and nothing in these lines settles whether it returns to 0 or stays on 1. Planting the value works for each answer on its own and needs no such assumption.

With four tests tapping the same two buttons, copying the tap, wait and assertion sequence would get tedious and easy to get wrong. I put it in two small helpers next to `ToChoice` and `ToEnd`, which already split the conversation in the same way. `Pick` is for a button that is not selected: it requires that, taps, lets three frames pass and expects the new `sel_idx` with `scr_msg_wait` still 2. `Take` is for the selected one: it requires that, plants the 7, taps, waits, and checks the number and the text. Both take the button as 0 or 1 and tap key 14 plus that, which matches the present 14 and 15.

Each present assertion has a place there. The check that the cursor starts on 0 in the Yes test becomes the opening check of `Take` with button 0. For No, `Pick` with 1 expects the same pair, 1 and 2, and `Take` expects 1 and "Maybe later.". `Pick` adds one precondition: if the cursor already stood on the tapped button, the test would fail there, with a clearer cause than a closed choice.

For the changed mind, the case picks 1, picks 0 and then takes 0. Concretely, key 15 should give a cursor of 1 and a wait of 2, key 14 should give 0 and 2, and only the second tap on 14 should end the choice with 0 stored and "Off we go." showing. An early take on the first 14 fails in `Pick`, because the wait would no longer be 2.

For the repeated talk, I answer Yes first and No second. The cursor is then on 0 before the second `Pick` whether the game resets it or leaves it, so the order keeps the test clear of that open question. After `ToEnd` the player is still beside the character, so `TestGame.Face` with `false` should start the talk again, on the assumption that its flag has the same sense as the `below` argument of `TestGame.TalkTo`, which defaults to false. That has to be checked when the test is first run. Running `ToChoice` a second time also means the whole message has to be replayed, not just the question.

Finally, the class summary lists what is covered, so its mention of the choice should say that it is taken, changed and asked again. Only test code is touched; if one of the new cases fails, it points at the game's handling of the choice or at my reading of `Face`, and I would look at those before relaxing the check.

@@ -4,7 +4,7 @@
 public partial class gameSystem
 {
 	/// <summary>The event-script jobs of the shipped first map, from a new game: a character's message with a
-	/// choice, name input, the chests, the warp to the second map and back.</summary>
+	/// choice (taken, changed, asked again), name input, the chests, the warp to the second map and back.</summary>
 	public class EventJobTest
 	{
 		static Host TalkTo(int x, out GameLib app, bool below = false)
@@ -42,6 +42,27 @@
 			Assert.Equal(4, app.uin_cnt_copy);						// two buttons, two marks each
 		}
 
+		/// <summary>A tap on the button (0 "Yes", 1 "No") that is not selected: the cursor moves to it and the
+		/// choice stays open.</summary>
+		static void Pick(Host h, GameLib app, int button)
+		{
+			Assert.NotEqual(button, app.sel_idx);
+			TestGame.TapKey(h, 14 + button);
+			TestGame.Frames(h, 3);
+			Assert.Equal(new[] { button, 2 }, new int[] { app.sel_idx, app.scr_msg_wait });
+		}
+
+		/// <summary>A tap on the selected button takes it: the answer is stored and its branch's text comes.</summary>
+		static void Take(Host h, GameLib app, int button)
+		{
+			Assert.Equal(button, app.sel_idx);
+			app.scr_hensu[4] = 7;				// neither answer: the choice itself has to store one
+			TestGame.TapKey(h, 14 + button);
+			Until(h, () => app.scr_msg_wait == 1);
+			Assert.Equal(button, app.scr_hensu[4]);
+			Assert.Equal(button == 0 ? "Off we go." : "Maybe later.", app.scr_msg[0]);
+		}
+
 		/// <summary>The branch's text typed out, a tap ends the message and the event: the player walks again.</summary>
 		static void ToEnd(Host h, GameLib app)
 		{
@@ -58,11 +79,7 @@
 			GameLib app;
 			Host h = TalkTo(TestGame.Talker, out app);
 			ToChoice(h, app);
-			Assert.Equal(0, app.sel_idx);
-			TestGame.TapKey(h, 14);				// "Yes", already selected: taken
-			Until(h, () => app.scr_msg_wait == 1);
-			Assert.Equal(0, app.scr_hensu[4]);
-			Assert.Equal("Off we go.", app.scr_msg[0]);
+			Take(h, app, 0);					// "Yes", already selected: taken
 			ToEnd(h, app);
 		}
 
@@ -72,15 +89,37 @@
 			GameLib app;
 			Host h = TalkTo(TestGame.Talker, out app);
 			ToChoice(h, app);
-			TestGame.TapKey(h, 15);				// "No": the cursor moves to it
-			TestGame.Frames(h, 3);
-			Assert.Equal(new[] { 1, 2 }, new int[] { app.sel_idx, app.scr_msg_wait });
-			TestGame.TapKey(h, 15);				// and now it is taken
-			Until(h, () => app.scr_msg_wait == 1);
-			Assert.Equal(1, app.scr_hensu[4]);
-			Assert.Equal("Maybe later.", app.scr_msg[0]);
+			Pick(h, app, 1);					// "No": the cursor moves to it
+			Take(h, app, 1);					// and now it is taken
 			ToEnd(h, app);
 			Assert.Equal(13, app.gamPha);
+		}
+
+		[Fact]
+		public void TheCursorGoesBackToTheFirstChoice()
+		{
+			GameLib app;
+			Host h = TalkTo(TestGame.Talker, out app);
+			ToChoice(h, app);
+			Pick(h, app, 1);					// "No" first
+			Pick(h, app, 0);					// then back to "Yes": moved to, not taken yet
+			Take(h, app, 0);
+			ToEnd(h, app);
+		}
+
+		[Fact]
+		public void ASecondTalkAsksAgain()
+		{
+			GameLib app;
+			Host h = TalkTo(TestGame.Talker, out app);
+			ToChoice(h, app);
+			Take(h, app, 0);
+			ToEnd(h, app);
+			TestGame.Face(h, false);			// still beside the character: the whole message again
+			ToChoice(h, app);
+			Pick(h, app, 1);					// the other answer this time
+			Take(h, app, 1);
+			ToEnd(h, app);
 		}
 
 		/// <summary>A tap on name-input key k, then a few frames.</summary>
